When a training hero gains exactly one level, the experience bar fills to the end and then runs backwards to the new value, though it should start again from empty as it does for several levels. The gain animation also gets mixed up when a second gain arrives, or the slot is set up again, while one is playing: the level label can count too far and the bar is pulled two ways. Each gain should play forwards, only one at a time, and the slot should always end on the right level, bar and experience text.

I start with the single-level gain, because it is wrong every time and needs no unlucky timing. PlayDoneAni fills the bar from the old rate to full width, and in the completion callback it raises _showLevel and count. If more levels remain, it sets the width to zero, runs a looping tween and sets the width to zero again at the end. If none remain, it only sets canNext, so the width is still full when the last tween starts.

That last tween reads its start value from the current width. Take a full width of 200, an old rate of 0.6, a new rate of 0.3, one gained level and a label showing 5. Under the present lines the bar goes from 120 to 200, the label turns to 6, and then the bar shrinks from 200 to 60. The player sees experience drain away right after a level-up.

With two levels and the same rates, the present code does the right thing: 120 to 200, then 0 to 200, then 0 to 60. So the intended picture is already in the method, and the branch for exactly one level simply misses the reset. A single assignment in that else branch would cure this half of the problem.

The second half is that nothing owns a running animation. Summry and ChooseCallBack each start PlayDoneAni as a fresh coroutine, and the tweens it creates are never stored. If a second gain begins during the first, two tweens write the same sizeDelta, and both sets of callbacks raise the same label. The bar then jumps between two unrelated widths until one of them ends.

Init has the same exposure. It writes the width, the experience text and the level from the new data, but a tween that is still filling overwrites the width on its next update. Suppose the label shows 5, a one-level gain is filling, and Init arrives with data that already says 6. The label becomes 6, and then the fill completes and raises it to 7. I know that Init is called by both slot views and Summry by one of them, so this view does not control when those calls come.

There is a quieter fault in the waiting loop. It lives in a coroutine, and Unity stops coroutines when their game object is deactivated, while the tweens carry on. If that happens before the last tween is created, the finishing action never runs. The experience text then stays hidden, because Init sets its text but never makes it active again.

So I want one animation with one owner, and I want it to advance without a coroutine. I split the playback into steps: PlayBarStep sets the starting rate, tweens to full if levels are left or to the new rate otherwise, and on completion either raises the label and plays the next step from zero or finishes. The reset to empty is then the starting value of every step after the first, so no branch can forget it. The one-level example becomes 120 to 200, label 6, then 0 to 60, and the two-level route keeps its shape.

I do consider a DOTween sequence with callbacks between the fills. It would work, but it depends on a reset callback running before the next tween samples its start value at the same moment. Chained steps make that order explicit and use the same getter and setter form of DOTween.To that the method already uses. Each step keeps the duration of 0.5 seconds, so a one-level gain still takes about a second.

The current step is held in _barTween, and StopDoneAni kills it. Kill without completing does not fire the completion callback, which is what I want, but it also means that the remaining level increments are lost. For that reason I record the final level in _doneLevel when a gain starts, and StopDoneAni writes it to the label. If a two-level gain starting at 5 is interrupted halfway through its first fill, the label settles at 7 before the next gain counts on from there.

The refresh needs care. ChooseCallBack calls RefreshSlot only when its animation ends, and a Summry that takes over the bar must not swallow that call. I keep the debt in _refreshWhenDone, which a new gain can set but not clear, so the refresh happens once at the end of whichever animation finishes last. FinishDoneAni clears it before calling RefreshSlot, because that call probably leads back into Init on this same view.

Init is the one place where the pending refresh is dropped. It is handed the slot data and rebuilds everything from it, which is most likely all that RefreshSlot would achieve for this slot. Init stops any running gain first and only then writes the bar, the text and the level, so its values are the last word. It also makes the experience text active, since the gain it has just stopped will no longer do so.

OnDestroy must kill the tween too, but it must not go through StopDoneAni. Settling the level writes to a text component that may already be destroyed at that point. Today a tween that outlives the view would keep reaching for a destroyed rect transform, so killing it there belongs to the same ownership rule.

For callers the signatures of Init and Summry stay as they are, and PlayDoneAni is private, so its change to a plain method with a bool instead of an Action is contained. The experience text is still hidden while the bar moves and filled from the stored model at the end, now in one shared place, and the "Finish" log stays. With the Action parameter gone, the System import has no remaining purpose here, so I drop it. A LevelIncrement of zero or below still plays only the final tween, because I clamp it before using it.

A test should pin the single-level case by sampling the bar right after the label changes: the width must be near zero and must only grow from there to the new rate. It should also start a second gain during the first and check the final level as the sum of both. Two more cases matter: Init in the middle of a gain must leave the label at the level it was given with the text visible, and a Summry that interrupts an accepted hero choice must still lead to exactly one RefreshSlot.

@@ -7,7 +7,6 @@
  * walks the bar through each gained level and then to the new rate.
  */
 using DG.Tweening;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +60,19 @@
         private float _expProgressExceptInitWidth;
         private float _timeProgressInitWidth;
 
+        /// <summary>
+        /// The running step of the gain animation, or null when no gain is playing.
+        /// </summary>
+        private Tween _barTween;
+        /// <summary>
+        /// The level the label has to show once the running gain animation is over.
+        /// </summary>
+        private int _doneLevel;
+        /// <summary>
+        /// True while a gain animation still owes a RefreshSlot call at its end.
+        /// </summary>
+        private bool _refreshWhenDone;
+
         private int _index;
 
         private TrainPostionStatus _preTrainingStatus = TrainPostionStatus.Idle;
@@ -80,6 +92,10 @@
         void OnDestroy()
         {
             EasyTouch.On_SimpleTap -= OnSimpleTap;
+            // The tween does not end with this object, so it would go on writing to a destroyed
+            // bar. The label is left alone because it may be destroyed already.
+            if (_barTween != null)
+                _barTween.Kill();
         }
 
         /// <summary>
@@ -101,9 +117,13 @@
             // Both values are cast to float so the division is not integer division. For example,
             // 30 of 120 exp gives 0.25, which is a quarter of the full width.
             float fillFont = (float)locationModel.Hero.HeroData.CurrentExp / (float)locationModel.Hero.HeroData.MaxExp;
-            _expProgressFont.rectTransform.sizeDelta = new Vector2(fillFont * _expProgressFontInitWidth, _expProgressFont.rectTransform.sizeDelta.y);
+            // A gain animation that is still playing must not write over the values set here, and
+            // this call already does the work of the refresh it may owe.
+            StopDoneAni();
+            _refreshWhenDone = false;
+            SetBarRate(fillFont);
             _expProgressExcept.gameObject.SetActive(false);
-            _expInfo.text = locationModel.Hero.HeroData.CurrentExp + "/" + locationModel.Hero.HeroData.MaxExp;
+            ShowExpInfo(locationModel.Hero);
             _preTrainingStatus = locationModel.PostionStatus;
             _locationModel = locationModel;
             _collider.enabled = true;
@@ -118,64 +138,79 @@
         /// 这里播放加经验的动画,设置进度条长度
         /// </summary>
         /// <param name="increment"></param>
-        private IEnumerator PlayDoneAni(ExpLevelIncrement increment, Action onFinish)
-        {
+        /// <param name="refreshSlot">true to call RefreshSlot when the bar reaches the new rate</param>
+        private void PlayDoneAni(ExpLevelIncrement increment, bool refreshSlot)
+        {
+            // Only one gain plays at a time. An earlier one is settled first, but a refresh it
+            // still owes is kept for the end of this one.
+            StopDoneAni();
+            _refreshWhenDone = _refreshWhenDone || refreshSlot;
             _progress.SetActive(true);
-            // The bar always starts from the old rate, whatever it showed before.
-            _expProgressFont.rectTransform.sizeDelta = new Vector2(increment.OldExpRate * _expProgressFontInitWidth, _expProgressFont.rectTransform.sizeDelta.y);
-            float oldExpRate = increment.OldExpRate;
-            float newExpRate = increment.NewExpRate;
-            int incrementLevel = increment.LevelIncrement;
-            bool canNext = false;
-            // Example: an old rate of 0.6, a new rate of 0.3 and two levels. The bar fills from
-            // 0.6 to full and adds a level. It then runs one 0-to-full loop that adds the second
-            // level, resets to empty, and finally tweens to 0.3.
-            if (incrementLevel > 0)
-            {
-                int count = 0;//0-LevelIncrement需要播放没升一级的动画，先播放到头,然后一级一级播放（到最后说不定有个尾巴动画）
-                DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y), _expProgressFontInitWidth, 0.5f)
-                 .OnComplete(delegate ()
-                 {
-                     _showLevel = _showLevel + 1;
-                     count++;
-                     // When more levels remain, the rest are played as one looping tween;
-                     // OnStepComplete adds a level at the end of each loop.
-                     if (count < incrementLevel)
-                     {
-                         _expProgressFont.rectTransform.sizeDelta = new Vector2(0, _expProgressFont.rectTransform.sizeDelta.y);
-                         DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y), _expProgressFontInitWidth, 0.5f)
-                                 .SetLoops(incrementLevel - count)
-                                 .OnStepComplete(() =>
-                                 {
-                                     _showLevel = _showLevel + 1;
-                                 })
-                                 .OnComplete(() =>
-                                 {
-                                     canNext = true;
-                                     _expProgressFont.rectTransform.sizeDelta = new Vector2(0, _expProgressFont.rectTransform.sizeDelta.y);
-                                 });
-                     }
-                     else
-                     {
-                         canNext = true;
-                     }
-                 });
-            }
-            else
-            {
-                canNext = true;
-            }
-
-            // The tween callbacks run outside this coroutine, so it polls once per frame until one
-            // of them sets canNext.
-            while (!canNext)
-            {
-                yield return null;
-            }
-            // onFinish is invoked directly when the bar reaches the new rate, so callers must pass
-            // a non-null action.
-            DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y), newExpRate * _expProgressFontInitWidth, 0.5f)
-                .OnComplete(() => onFinish());
+            _expInfo.gameObject.SetActive(false);
+            int incrementLevel = Mathf.Max(0, increment.LevelIncrement);
+            _doneLevel = _showLevel + incrementLevel;
+            // Example: an old rate of 0.6, a new rate of 0.3 and two levels. The steps are 0.6 to
+            // full, 0 to full and 0 to 0.3, and each full bar adds a level.
+            PlayBarStep(increment.OldExpRate, incrementLevel, increment.NewExpRate);
+        }
+
+        /// <summary>
+        /// Fills the bar once, to full while levels are left and otherwise to the new rate. Every
+        /// step after a level-up starts from an empty bar.
+        /// </summary>
+        private void PlayBarStep(float fromRate, int levelsLeft, float newExpRate)
+        {
+            SetBarRate(fromRate);
+            float toRate = levelsLeft > 0 ? 1f : newExpRate;
+            _barTween = DOTween.To(() => _expProgressFont.rectTransform.sizeDelta.x, x => _expProgressFont.rectTransform.sizeDelta = new Vector2(x, _expProgressFont.rectTransform.sizeDelta.y), toRate * _expProgressFontInitWidth, 0.5f)
+                .OnComplete(() =>
+                {
+                    _barTween = null;
+                    if (levelsLeft > 0)
+                    {
+                        _showLevel = _showLevel + 1;
+                        PlayBarStep(0f, levelsLeft - 1, newExpRate);
+                    }
+                    else
+                    {
+                        FinishDoneAni();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Ends a running gain early and puts the label on the level that gain was heading for.
+        /// </summary>
+        private void StopDoneAni()
+        {
+            if (_barTween == null)
+                return;
+            _barTween.Kill();
+            _barTween = null;
+            _showLevel = _doneLevel;
+        }
+
+        private void FinishDoneAni()
+        {
+            Debug.Log("Finish");
+            ShowExpInfo(_locationModel.Hero);
+            if (_refreshWhenDone)
+            {
+                // Cleared first, because the refresh may set this view up again.
+                _refreshWhenDone = false;
+                GuildTrainingView.Instance.RefreshSlot(_index);
+            }
+        }
+
+        private void SetBarRate(float rate)
+        {
+            _expProgressFont.rectTransform.sizeDelta = new Vector2(rate * _expProgressFontInitWidth, _expProgressFont.rectTransform.sizeDelta.y);
+        }
+
+        private void ShowExpInfo(HeroModel hero)
+        {
+            _expInfo.gameObject.SetActive(true);
+            _expInfo.text = hero.HeroData.CurrentExp + "/" + hero.HeroData.MaxExp;
         }
 
         /// <summary>
@@ -198,13 +233,7 @@
         /// </summary>
         public void Summry(ExpLevelIncrement increment)
         {
-            _expInfo.gameObject.SetActive(false);
-            StartCoroutine(PlayDoneAni(increment, () =>
-            {
-                Debug.Log("Finish");
-                _expInfo.gameObject.SetActive(true);
-                _expInfo.text = _locationModel.Hero.HeroData.CurrentExp + "/" + _locationModel.Hero.HeroData.MaxExp;
-            }));
+            PlayDoneAni(increment, false);
         }
 
         /// <summary>
@@ -215,14 +244,7 @@
             if (info.Status == RequestStatus.SUCCESS)
             {
                 Singleton<GeneralView>.Instance.topUiView.UpdateTopUI();
-                _expInfo.gameObject.SetActive(false);
-                StartCoroutine(PlayDoneAni(increment, () =>
-                {
-                    Debug.Log("Finish");
-                    _expInfo.gameObject.SetActive(true);
-                    _expInfo.text = _locationModel.Hero.HeroData.CurrentExp + "/" + _locationModel.Hero.HeroData.MaxExp;
-                    GuildTrainingView.Instance.RefreshSlot(_index);
-                }));
+                PlayDoneAni(increment, true);
             }
         }
 
